The donut chart only looks like a ring while its centre is painted with an opaque colour. If a caller passes a transparent or half-transparent hole brush, the slices show through the middle and the chart turns back into a pie. The pale empty chart and the single-slice chart do the same. On a gradient, image or themed card there is no good brush to pass. The centre should be a real opening, so a see-through brush reveals whatever lies behind the chart. Charts built without a hole brush must keep their white centre, and slice proportions, colours and order must not change.

The class promises a ring whose middle is left empty, but what it builds is a filled disk with a second ellipse laid on top. The empty state is an Ellipse of the full size, the single-slice state is another one, and the general case is a set of Path wedges that all start from the point (cx, cy). The hole exists only because the last child added to the canvas hides the middle of whatever is beneath it.

That works for an opaque brush and fails for every other kind. The holeBrush parameter accepts any Brush, so Brushes.Transparent is a natural thing to pass when the chart sits on a gradient or an image. Today that call compiles, runs and gives a pie. A half-transparent white gives a pie with a washed-out middle. No argument lets the surface behind the chart show through.

The cause is in the geometry, not in the brush, so the geometry is where I want to fix it. Each coloured shape should cover only the band between the inner and outer radius. The centre ellipse then goes back to a modest job, which is painting the opening when somebody wants it painted.

I consider two smaller routes. One is to clip the canvas with a ring-shaped geometry, but that would clip the centre ellipse as well, so the white default would need a second layer outside the clipped one. The other is to skip the centre ellipse when the brush is transparent, which does nothing by itself because the wedges still reach the middle. An opacity mask would bring in a second drawing concept for something a path can state directly. Cutting the shapes keeps the existing structure of one canvas with one child per slice plus the centre.

For the full-circle cases I use two concentric EllipseGeometry objects in a GeometryGroup. Its default fill rule is even-odd, so the area inside the smaller circle stays unfilled. I do not want to express a full ring as one arc piece, because the start and end points would coincide and such an arc draws nothing, which is the reason the single-slice branch exists at all. The empty state and the single slice can share this helper, FullRing, and differ only in their fill.

For several slices, a piece starts on the inner circle, runs out to the outer circle, follows the outer arc clockwise, comes back in at the end angle and returns along the inner arc counterclockwise. The inner arc spans the same angle as the outer one, so it needs the same large-arc flag. Leaving the flag off for a slice wider than π would send the inner edge the short way round and give a badly shaped piece. I pass the angle into RingPiece instead of recomputing it from the two ends, so the comparison with Math.PI uses exactly the number it uses now, even when two equal slices land right on π.

Take size 190, ratio 0.58, values 1 and 3, and Brushes.Transparent. Under the present lines the first wedge starts at (95, 95), goes to (95, 0) and sweeps to (190, 95), so it fills the quarter right down to the middle. The second wedge fills the other three quarters. The ellipse on top is 110.2 wide and transparent, so the viewer sees a complete pie.

With the new lines the inner radius is 55.1. The first piece starts at (95, 39.9), goes out to (95, 0), sweeps to (190, 95), comes in to (150.1, 95) and curves back to (95, 39.9). The second piece has an angle of 3π/2, so both of its arcs carry the large-arc flag. Nothing coloured lies within 55.1 of the centre, and the surface behind the canvas shows there. With no holeBrush at all, the fill still falls back to Brushes.White and the middle is white as before.

Cutting the hole does create one new risk. If the centre ellipse ended exactly where the ring begins, both edges would be smoothed over the same pixels, and a dark card could show as a faint line between a white centre and the slices. Today the wedges continue under the ellipse, so this cannot happen. I therefore put the ellipse behind the slices and widen it by one unit, half a unit on each side. For the default call it becomes 111.2 wide with an offset of 39.4, while the ring's own inner edge stays at 39.9. Placing it behind means the visible hole does not shrink or grow.

The extremes of holeRatio deserve a check. At 0 the inner radius is 0, so every piece narrows to a point at the centre and the chart is a pie, with only a one-unit disk hidden behind it. At 1 or more I cap the inner radius at the outer one, so the pieces have no width, and the disk keeps its full hole width instead of being widened. What shows is then only the centre colour, as it is now. Without the cap, a ratio above 1 would paint coloured bands outside the outer radius.

The centre becomes the first child of the canvas instead of the last. Build returns a FrameworkElement, so callers probably never index into those children, but code that casts the result to Canvas and does so would have to be checked. The slices keep their order among themselves. The header comment describes disks and an overlay, which stops being true, so it has to change along with the summary, which should now say what a transparent brush does.

A test should pin the geometry down, on an STA thread because these are WPF elements. For the empty, one-slice and 1-and-3 cases, I would assert that no Path in the canvas contains the point (95, 95) in its Data, using FillContains, and that a point in the band such as (95, 20) is covered in the first two. For 1 and 3, (160, 60) should fall only in the first piece and (30, 95) only in the second, which also exercises the large-arc flag. A last check should confirm that the centre ellipse is white when no brush is given and carries the caller's brush otherwise.

@@ -1,8 +1,8 @@
 /*
  * Draws a ring chart on a square Canvas without a chart library. Slices with positive values are
- * sized by their share of the total. With no such slices the chart is a pale disk, with one slice
- * it is a full disk, and otherwise it is a set of wedges. A centre ellipse is then laid over the
- * disk to turn it into a ring.
+ * sized by their share of the total. With no such slices the chart is a pale ring, with one slice
+ * it is a full ring, and otherwise it is a set of ring pieces. The hole is cut out of the shapes
+ * themselves, and a centre ellipse behind them paints it with the hole brush.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     /// <summary>
     /// Basit donut (halka) pasta grafik — WPF Canvas/Path ile (Chart kütüphanesi gerektirmez).
     /// Dilimler (deger + renk hex) toplam içindeki paylarına göre çizilir, ortası boş bırakılır.
+    /// Delik holeBrush ile boyanır (verilmezse beyaz); saydam fırça verilirse arkadaki zemin görünür.
     /// </summary>
     public static class DonutChart
     {
@@ -29,26 +30,28 @@
             var canvas = new Canvas { Width = size, Height = size };
             double total = list.Sum(s => s.value);
             double cx = size / 2, cy = size / 2, radius = size / 2;
+            // With the defaults of size 190 and ratio 0.58, the hole is 110.2 wide and sits 39.9
+            // in from each edge. The cut never reaches past the outer edge.
+            double hole = size * holeRatio;
+            double inner = Math.Min(hole, size) / 2;
 
             if (total <= 0)
             {
                 // Boş: soluk halka
-                canvas.Children.Add(new Ellipse
+                canvas.Children.Add(new System.Windows.Shapes.Path
                 {
-                    Width = size,
-                    Height = size,
-                    Fill = new SolidColorBrush(Color.FromRgb(0xE6, 0xE8, 0xEE))
+                    Fill = new SolidColorBrush(Color.FromRgb(0xE6, 0xE8, 0xEE)),
+                    Data = FullRing(cx, cy, radius, inner)
                 });
             }
             else if (list.Count == 1)
             {
-                // A single slice fills the whole disk, because an arc whose start and end points
+                // A single slice is drawn as a full ring, because an arc whose start and end points
                 // coincide would draw nothing.
-                canvas.Children.Add(new Ellipse
+                canvas.Children.Add(new System.Windows.Shapes.Path
                 {
-                    Width = size,
-                    Height = size,
-                    Fill = ToBrush(list[0].color)
+                    Fill = ToBrush(list[0].color),
+                    Data = FullRing(cx, cy, radius, inner)
                 });
             }
             else
@@ -62,40 +65,58 @@
                     // the second exceeds π and sets the large-arc flag.
                     double angle = s.value / total * 2 * Math.PI;
                     double end = start + angle;
-                    var p1 = new Point(cx + radius * Math.Cos(start), cy + radius * Math.Sin(start));
-                    var p2 = new Point(cx + radius * Math.Cos(end), cy + radius * Math.Sin(end));
-                    var fig = new PathFigure
-                    {
-                        StartPoint = new Point(cx, cy),
-                        IsClosed = true
-                    };
-                    fig.Segments.Add(new LineSegment(p1, isStroked: true));
-                    fig.Segments.Add(new ArcSegment(p2, new Size(radius, radius), 0,
-                        angle > Math.PI, SweepDirection.Clockwise, isStroked: true));
                     canvas.Children.Add(new System.Windows.Shapes.Path
                     {
                         Fill = ToBrush(s.color),
-                        Data = new PathGeometry(new[] { fig })
+                        Data = RingPiece(cx, cy, radius, inner, start, angle)
                     });
                     start = end;
                 }
             }
 
             // Ortadaki delik
-            double hole = size * holeRatio;
-            // With the defaults of size 190 and ratio 0.58, the hole is 110.2 wide and sits 39.9
-            // in from each edge.
+            // The disk lies behind the ring and reaches half a unit under it, so the background
+            // does not shine through along the smoothed edge. It is not widened past the outer edge.
+            double disk = Math.Max(hole, Math.Min(hole + 1, size));
             var center = new Ellipse
             {
-                Width = hole,
-                Height = hole,
+                Width = disk,
+                Height = disk,
                 Fill = holeBrush ?? Brushes.White
             };
-            Canvas.SetLeft(center, (size - hole) / 2);
-            Canvas.SetTop(center, (size - hole) / 2);
-            canvas.Children.Add(center);
+            Canvas.SetLeft(center, (size - disk) / 2);
+            Canvas.SetTop(center, (size - disk) / 2);
+            canvas.Children.Insert(0, center);
 
             return canvas;
+        }
+
+        // The group's default even-odd rule leaves the inner circle unfilled.
+        private static Geometry FullRing(double cx, double cy, double radius, double inner)
+        {
+            var ring = new GeometryGroup();
+            ring.Children.Add(new EllipseGeometry(new Point(cx, cy), radius, radius));
+            ring.Children.Add(new EllipseGeometry(new Point(cx, cy), inner, inner));
+            return ring;
+        }
+
+        // Follows the outer arc clockwise and comes back along the inner arc. Both arcs span the
+        // same angle, so they share the large-arc flag.
+        private static Geometry RingPiece(double cx, double cy, double radius, double inner,
+            double start, double angle)
+        {
+            double end = start + angle;
+            bool large = angle > Math.PI;
+            Point At(double r, double a) => new Point(cx + r * Math.Cos(a), cy + r * Math.Sin(a));
+
+            var fig = new PathFigure { StartPoint = At(inner, start), IsClosed = true };
+            fig.Segments.Add(new LineSegment(At(radius, start), isStroked: true));
+            fig.Segments.Add(new ArcSegment(At(radius, end), new Size(radius, radius), 0,
+                large, SweepDirection.Clockwise, isStroked: true));
+            fig.Segments.Add(new LineSegment(At(inner, end), isStroked: true));
+            fig.Segments.Add(new ArcSegment(At(inner, start), new Size(inner, inner), 0,
+                large, SweepDirection.Counterclockwise, isStroked: true));
+            return new PathGeometry(new[] { fig });
         }
 
         private static Brush ToBrush(string? hex)
